The hanging desk dialog previews only the desk block. The trim body, with its gap and rounded corners, appears for the first time after apply, when the desk is already united into the selected body, so a wrong gap is noticed too late. Show the trim body live while the dialog is open. It should follow the toggle, the gap and every other value, and apply should keep what was shown. If only the trim body cannot be built, warn and keep the desk preview. Invalid values clear both previews, also when the toggle causes them. Cancelling must leave nothing behind.

The dialog exists so that the user can judge geometry before accepting it, yet it shows only half of the result. `Preview` builds the desk block and its chamfer and then returns true. The trim body comes from `CreateTrimBody`, which is called only inside `Commit`, just before `UniteBodies`. The user therefore sees the gap and the blended corners for the first time when the desk is already part of the selected body.

The cause is an assumption written into `update_cb`: the toggle matters only to commit, so it updates `Data` and skips the rebuild. The gap shows the same thinking from the other side. It is not the toggle, so changing it runs a full `TryPreview`, which deletes and rebuilds a desk built with `GetOrigin(false)` and `GetSize(false)`, while the body the gap belongs to stays off screen.

Take a desk with a chamfer of 2, the toggle on, and a gap going from 0.5 to 0.8. Under the present lines the desk and its chamfer are deleted and made again, and no trim body appears. Under the new lines the desk stays, and only the trim block and its blend are replaced, using 0.8. Turning the toggle off today changes nothing in the part; afterwards it removes the trim body and leaves the desk alone.

The smallest idea would be to call `CreateTrimBody` from `Preview` and leave everything else as it is. That fails at once, because its feature tags live in a local list that is lost on return. Every value change would leave another translucent block behind, and `Commit` would add one more. The service has to own those tags for as long as the preview lives.

I could append them to `previewFeatureTags`, but then the toggle could not remove the trim body without tearing down the desk too. The two sets also end differently: the desk is united into the body, while the trim body remains separate. A second list, `trimFeatureTags`, keeps that distinction plain. Its count also tells me whether a finished trim body exists, because a failed build empties it again.

With two lists, the deletion loop should exist once. I move it into `DeleteFeatures`, which keeps the reverse order and the separate try around each delete, so a blend goes before its block just as a chamfer does. `DiscardPreview` keeps its `committed` check and deletes the trim set first, then the desk set. A cancel that reaches `DiscardPreview` therefore clears both sets, including tags that an undo has already made stale.

Failure needs more thought now that two bodies are built per refresh. If the desk fails, the existing catch discards everything and rethrows, which is still right. If only the trim body fails, for instance because the blend cannot be made, dropping a good desk would be a step backwards, since today the desk still shows in that case. So the trim build runs after the desk's try block and cleans up only its own features before rethrowing. `TryPreview` already turns the exception into a warning, so the user learns of the problem before apply.

The toggle and the gap can also change whether the input is valid. Validation probably rejects a negative gap only while a trim body is requested. Suppose the gap is -1 with the toggle on: a full preview returns false and leaves no desk. If the user then turns the toggle off, today's `update_cb` skips the rebuild and the desk stays missing until another value changes. `PreviewTrimBody` falls back to `Preview` when there is no desk tag or the values are invalid, so the desk returns in that case.

The same fallback has an effect in the other direction. Turning the toggle on while the gap is invalid now clears the desk preview, where today the old desk stays on screen. I accept this because a full preview already leaves nothing for invalid input, and the toggle should not be an exception. The dialog stays silent at that point, as it does for other invalid values, and apply gives the reason.

`Commit` should keep the trim body that the user has been looking at. Rebuilding it there every time would be harmless in most runs, but it could make the trim body follow different values from the previewed desk that is being united. I only compare the toggle with whether `trimFeatureTags` is empty. With the toggle on and a chamfer of 2, the list holds two tags and nothing is rebuilt; with a chamfer of 0 it holds one, and the result is the same. If the last trim build failed, the list is empty and `Commit` tries once more, so the error reaches the caller instead of a desk being committed without its trim body.

That check has to sit before the inner undo mark. If a missing trim body were built after the mark and the unite then failed, the undo would remove the body while its tags stayed in the list. The next apply would take the list as proof that a trim body exists and commit without one. Built before the mark, both previews survive a failed unite and the list still matches the part, so the user can correct a value and apply again, or cancel.

After a successful unite both lists are cleared. For the desk this is what happens already. For the trim body it matters equally, because that body is now a result and no later cleanup may treat it as a preview. Its translucency of 80 and colour of 106 are set as it is built, so the preview looks the same as the body that remains, and the desk should be visible through it.

Outside the dialog little changes. The command is started through `HangingDeskManage.Main()` with no arguments, and that call keeps working as it is. `Preview`, `Commit` and `DiscardPreview` keep their signatures, and the trim-only refresh is an additional method. The price is more modelling work on each full refresh, since one more block and blend are made when the toggle is on. Keeping the desk in place for toggle and gap changes wins part of that back.

A test needs a running NX session, so I would pin this down with a scripted run on a simple box. With the toggle on, the part should hold exactly one trim body after several changes of gap and direction, and none after the toggle is turned off. Apply should leave one united body and one trim body with the gap last shown. Cancel should leave the part as it was. A forced trim failure should keep the desk preview, and apply should then report the error without uniting anything.

@@ -3,9 +3,10 @@
  * body, with an optional larger translucent block beside it. Main picks the body, sets an
  * invisible undo mark and opens HangingDeskDialog. The dialog and a HangingDeskGeometryService
  * share one HangingDeskData object. On each change the dialog copies its block values into the
- * data, and the service rebuilds a preview block. On apply the service validates the data, builds
- * the trim body if asked and unites the preview into the body. On a cancel or failure, Main undoes
- * to its mark and deletes any preview features left over.
+ * data, and the service refreshes a preview of the block and, if asked, of the trim body. On apply
+ * the service validates the data, keeps the previewed trim body and unites the previewed block
+ * into the selected body. On a cancel or failure, Main undoes to its mark and deletes any preview
+ * features left over.
  */
 using PelvaLio.Properties;
 using ValvaNia.Base;
@@ -265,9 +266,9 @@
 
     /// <summary>
     /// BlockStyler dialog over the shared HangingDeskData. Every change moves the values from the
-    /// blocks into Data, and every change except the trim-body toggle rebuilds the service's
-    /// preview. Apply validates and commits through the service, and records success in IsCommitted
-    /// for Main.
+    /// blocks into Data and refreshes the service's preview; the trim-body toggle and gap leave a
+    /// valid desk preview in place and refresh only the trim body. Apply validates and commits
+    /// through the service, and records success in IsCommitted for Main.
     /// </summary>
     internal sealed class HangingDeskDialog : DialogBase
     {
@@ -420,8 +421,8 @@
         }
 
         /// <summary>
-        /// The trim-body toggle only matters to Commit, not to the preview's shape, so it updates
-        /// Data without a rebuild. Every other block triggers a full rebuild.
+        /// The trim-body toggle and gap do not change the desk block, so they refresh only the trim
+        /// body's preview. Every other block triggers a full rebuild.
         /// </summary>
         public override int update_cb(BlockStyler.UIBlock block)
         {
@@ -431,10 +432,7 @@
             }
 
             ReadValues();
-            if (block != toggleTrimBody)
-            {
-                TryPreview();
-            }
+            TryPreview(block == toggleTrimBody || block == doubleTrimBodyGap);
             return 0;
         }
 
@@ -461,11 +459,18 @@
         /// the service has already deleted the partial preview. Invalid input makes Preview return
         /// false with no message and leaves no preview, and apply later reports the reason.
         /// </summary>
-        private void TryPreview()
+        private void TryPreview(bool trimBodyOnly = false)
         {
             try
             {
-                geometryService.Preview(Data);
+                if (trimBodyOnly)
+                {
+                    geometryService.PreviewTrimBody(Data);
+                }
+                else
+                {
+                    geometryService.Preview(Data);
+                }
             }
             catch (Exception ex)
             {
@@ -478,18 +483,24 @@
     }
 
     /// <summary>
-    /// Builds, tracks and deletes the preview block and its chamfer, and makes them part of the
-    /// body on commit. Preview clears the previous set first, so at most one set exists at a time.
-    /// After Commit, the committed flag stops DiscardPreview for the rest of this instance's life.
+    /// Builds, tracks and deletes the previews of the desk and the trim body. On commit the desk
+    /// becomes part of the selected body and the trim body stays as a separate one. Each preview
+    /// clears its previous set first, so at most one set of each exists at a time. After Commit,
+    /// the committed flag stops DiscardPreview for the rest of this instance's life.
     /// </summary>
     internal sealed class HangingDeskGeometryService
     {
         private readonly Session session = Session.GetSession();
         private readonly UFSession ufSession = UFSession.GetUFSession();
         /// <summary>
-        /// Features of the current preview in creation order, block first and then chamfer.
+        /// Features of the desk preview in creation order, block first and then chamfer.
         /// </summary>
         private readonly List<Tag> previewFeatureTags = new List<Tag>();
+        /// <summary>
+        /// Features of the trim body preview in creation order, block first and then blend. A
+        /// failed build empties the list, so any entry means a complete trim body exists.
+        /// </summary>
+        private readonly List<Tag> trimFeatureTags = new List<Tag>();
         private Tag previewBodyTag = Tag.Null;
         /// <summary>
         /// Set once the preview has been united, and never cleared.
@@ -562,8 +573,9 @@
 
         /// <summary>
         /// Deletes the last preview first, so invalid input returns false with nothing left in the
-        /// part. A failure while building removes what was already made before rethrowing, so the
-        /// tag list never holds a half-built set.
+        /// part. A failure while building the desk removes everything before rethrowing. A failure
+        /// in the trim body removes only the trim body, so the desk stays visible. Neither tag list
+        /// ever holds a half-built set.
         /// </summary>
         public bool Preview(HangingDeskData data)
         {
@@ -585,12 +597,53 @@
                     Tag chamferTag = CreateChamfer(previewBodyTag, data.Direction, data.Chamfer);
                     previewFeatureTags.Add(chamferTag);
                 }
-
-                return true;
             }
             catch (Exception)
             {
                 DiscardPreview();
+                throw;
+            }
+
+            RebuildTrimBody(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes only the trim body while a desk preview exists. Without one, or with invalid
+        /// input, it falls back to Preview, so the desk returns once the values are valid again and
+        /// disappears when they are not.
+        /// </summary>
+        public bool PreviewTrimBody(HangingDeskData data)
+        {
+            string message;
+            if (previewBodyTag == Tag.Null || !TryValidate(data, out message))
+            {
+                return Preview(data);
+            }
+
+            RebuildTrimBody(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the last trim body and builds a new one if the data asks for it. The data must
+        /// already be validated. The desk preview is never touched here.
+        /// </summary>
+        private void RebuildTrimBody(HangingDeskData data)
+        {
+            DeleteFeatures(trimFeatureTags);
+            if (!data.CreateTrimBody)
+            {
+                return;
+            }
+
+            try
+            {
+                CreateTrimBody(data);
+            }
+            catch (Exception)
+            {
+                DeleteFeatures(trimFeatureTags);
                 throw;
             }
         }
@@ -614,27 +667,30 @@
                 throw new InvalidOperationException(message ?? HangingDeskRes.Create_Failed);
             }
 
-            // This inner mark lets a failure part-way, such as a trim body built but a failed
-            // unite, be undone on its own before the rethrow. On success it is deleted, leaving
-            // only the caller's mark.
+            // The trim body normally exists from the last preview and is kept as shown. It is built
+            // here only if the last build failed, and deleted if it is no longer wanted. This comes
+            // before the mark, so undoing a failed unite cannot leave stale tags in the list.
+            if (data.CreateTrimBody != (trimFeatureTags.Count > 0))
+            {
+                RebuildTrimBody(data);
+            }
+
+            // This inner mark lets a failed unite be undone on its own before the rethrow, with
+            // both previews still in place. On success it is deleted, leaving only the caller's
+            // mark.
             Session.UndoMarkId undoMark = session.SetUndoMark(
                 Session.MarkVisibility.Visible, HangingDeskRes.Title);
             try
             {
-                // The trim body is built before the unite and is never united, so it remains a
-                // separate body.
-                if (data.CreateTrimBody)
-                {
-                    CreateTrimBody(data);
-                }
-
-                // The preview block and its chamfer become part of the selected body.
+                // The preview block and its chamfer become part of the selected body. The trim body
+                // is never united, so it remains a separate body.
                 ufSession.Modl.UniteBodies(data.BodyTag, previewBodyTag);
-                // From here on the preview features belong to the body, so the flag and the
-                // cleared list stop DiscardPreview from deleting them.
+                // From here on the features of both previews are results, so the flag and the
+                // cleared lists stop them from being deleted.
                 committed = true;
                 previewBodyTag = Tag.Null;
                 previewFeatureTags.Clear();
+                trimFeatureTags.Clear();
                 try
                 {
                     session.DeleteUndoMark(undoMark, null);
@@ -665,9 +721,7 @@
         }
 
         /// <summary>
-        /// Deleting in reverse removes the chamfer before the block it was built on. Each delete
-        /// has its own try, so one stale tag, such as a feature already removed by an undo, does
-        /// not stop the rest.
+        /// Removes the trim body and the desk preview together. After a commit it does nothing.
         /// </summary>
         public void DiscardPreview()
         {
@@ -676,13 +730,25 @@
                 return;
             }
 
-            for (int i = previewFeatureTags.Count - 1; i >= 0; i--)
+            DeleteFeatures(trimFeatureTags);
+            DeleteFeatures(previewFeatureTags);
+            previewBodyTag = Tag.Null;
+        }
+
+        /// <summary>
+        /// Deleting in reverse removes the chamfer or blend before the block it was built on. Each
+        /// delete has its own try, so one stale tag, such as a feature already removed by an undo,
+        /// does not stop the rest. The list is empty afterwards.
+        /// </summary>
+        private void DeleteFeatures(List<Tag> featureTags)
+        {
+            for (int i = featureTags.Count - 1; i >= 0; i--)
             {
                 try
                 {
-                    if (previewFeatureTags[i] != Tag.Null)
+                    if (featureTags[i] != Tag.Null)
                     {
-                        ufSession.Obj.DeleteObject(previewFeatureTags[i]);
+                        ufSession.Obj.DeleteObject(featureTags[i]);
                     }
                 }
                 catch (Exception)
@@ -690,18 +756,16 @@
                 }
             }
 
-            previewFeatureTags.Clear();
-            previewBodyTag = Tag.Null;
+            featureTags.Clear();
         }
 
         /// <summary>
         /// Builds the gap-enlarged block and blends its outer vertical edges with a radius equal to
         /// Chamfer instead of chamfering them. It also sets the block's translucency and color. Its
-        /// feature tags stay in a local list and are not part of the preview set.
+        /// feature tags go into trimFeatureTags, apart from the desk's, as they are never united.
         /// </summary>
         private void CreateTrimBody(HangingDeskData data)
         {
-            List<Tag> trimFeatureTags = new List<Tag>();
             Tag trimBodyTag = CreateBlock(data.GetOrigin(true), data.GetSize(true), trimFeatureTags);
             if (data.Chamfer > 0.0)
             {
